The team overview always starts out as if its first page, the user's own roles, is the one on display: the content header is built with that page's sponsor whatever the caller wants. Code that wants to take the user straight to all activities has no way to say so. Let whoever creates the view model choose which of the two pages is the starting one, give the content header that page's sponsor from the start, and let the screen read the choice so it can select the matching tab. Creating it without a choice must behave as today, and a page that does not exist should be rejected.

The content header tile gets its sponsor from GetContentPageSponsorInfo(0). That literal zero is the whole problem: the starting page is an assumption buried in the tile setup, and the constructor takes no arguments, so a caller cannot influence it. The mapping itself already knows both pages. Index 0 gives the roles banner and index 1 gives the all-activities banner, so the missing piece is only a way to carry a caller's choice from construction to the point where the header is built.

I want the choice fixed at construction and readable afterwards. A get-only StartPageIndex does that. A settable property would invite someone to change it after the header tiles have been assigned to PageHeaderItems, and the sponsor in the tile would then silently disagree with the property. Nothing about a start page needs change notifications either, so it does not need the [Reactive] attribute that BeginUpdateAllActivitesFilters has just above.

For the constructor I prefer a second overload over an optional parameter. The Android fragment creates the view model with no arguments, and that has to go on compiling and giving page 0. An optional parameter would satisfy that call in source, but it would take away the true parameterless constructor, which a generic new() constraint or creation by reflection would need. Having the parameterless one forward to the new one with the roles page costs a few lines and keeps both routes open.

Callers should not have to pass bare numbers, so the two positions get public constants, MyRolesPageIndex as 0 and AllActivitiesPageIndex as 1. I use the same constants as the case labels in GetContentPageSponsorInfo, so the number a caller passes and the number the sponsor mapping understands come from one place. The values are unchanged, so anyone calling that method with a plain index gets the banner they get now. The constants do have to follow the order of the tabs, and that deserves a comment beside them.

An index that is neither page needs a decision. GetContentPageSponsorInfo returns null for it, so letting it through would produce a header without a sponsor and a start page that matches no tab. Falling back to the first page would hide the caller's mistake. I throw ArgumentOutOfRangeException instead, and I do it before the instance is registered with ViewModelProvider, so a rejected view model is never handed out under its RuntimeID. I compare against the two constants and not against the length of the tab list, because the getter for that list looks up its texts again on each call and a range check has no use for them.

Taking examples: new HOTeamsViewModel() gives a header with the roles sponsor today, and afterwards it does the same with StartPageIndex reading 0. Passing AllActivitiesPageIndex does not compile today, since no constructor accepts it; afterwards StartPageIndex reads 1 and the header tile is built with the all-activities sponsor. Passing 2 or -1 throws, and the exception carries the offending value.

This view model does not itself move the tab selection. The screen has to read StartPageIndex and select that tab, and until it does so a caller choosing the second page gets the right sponsor and a readable value but probably still sees the first tab. The fragment already asks GetContentPageSponsorInfo for a sponsor by index and puts it in the content header, so once the right page is selected the two should agree. The summary at the top of the file says the header carries the page-0 sponsor, and that sentence has to change with the behaviour.

A test should pin down that the parameterless constructor yields start page 0, that each constant yields its own index and the matching banner type in the content header, and that -1 and 2 are rejected without anything being registered.

@@ -2,7 +2,8 @@
  * Sets up the team overview page for the local user. The constructor registers the instance with
  * ViewModelProvider under RuntimeID and loads user content. On first resume, InitPageHeaderItems
  * builds three header tiles: a profile header, a tab bar made from Tabs, and a content header
- * carrying the page-0 sponsor. A dynamic button requests an iCal feed of the user's activities,
+ * carrying the sponsor of the start page, which is page 0 unless the creator of the view model
+ * chooses page 1. A dynamic button requests an iCal feed of the user's activities,
  * and GetContentPageSponsorInfo maps page indexes 0 and 1 to sponsor banner types.
  */
 using TALTENEX.Fodbold.BLL.Auth;
@@ -30,6 +31,18 @@
 {
     public class HOTeamsViewModel : HOViewModelBase
     {
+        // The page indexes follow the order in which Tabs lists the tabs.
+
+        /// <summary>
+        /// Index of the page with the user's own roles.
+        /// </summary>
+        public const int MyRolesPageIndex = 0;
+
+        /// <summary>
+        /// Index of the page with all activities.
+        /// </summary>
+        public const int AllActivitiesPageIndex = 1;
+
         /// <summary>
         /// Each call to the getter builds a new array and looks up the texts again. The loop in InitPageHeaderItems
         /// reads it on every iteration.
@@ -49,8 +62,25 @@
         [Reactive]
         public bool? BeginUpdateAllActivitesFilters { get; set; } = null;
 
-        public HOTeamsViewModel()
-        {
+        /// <summary>
+        /// The page the overview starts on. The content header is built with this page's sponsor, and the view
+        /// can read it to select the matching tab.
+        /// </summary>
+        public int StartPageIndex { get; }
+
+        public HOTeamsViewModel() : this(MyRolesPageIndex)
+        {
+        }
+
+        /// <param name="startPageIndex">Either MyRolesPageIndex or AllActivitiesPageIndex.</param>
+        public HOTeamsViewModel(int startPageIndex)
+        {
+            // Checked before the registration below, so a rejected instance is never made available.
+            if (startPageIndex != MyRolesPageIndex && startPageIndex != AllActivitiesPageIndex)
+                throw new ArgumentOutOfRangeException(nameof(startPageIndex), startPageIndex, "The team overview has no such page.");
+
+            StartPageIndex = startPageIndex;
+
             // Registering under RuntimeID makes this instance available through ViewModelProvider
             // as soon as it is constructed.
             ViewModelProvider.Instance.Set(RuntimeID, this);
@@ -125,7 +155,7 @@
             {
                 CellIdentifier = TileIdentifier.ContentViewHeader.ToString(),
                 CellBackgroundColor = Styling.StyleManager.AppColor.BackgroundGray.ColorInfo,
-                Sponsor = GetContentPageSponsorInfo(0)
+                Sponsor = GetContentPageSponsorInfo(StartPageIndex)
             });
 
             PageHeaderItems = tileModels;
@@ -164,10 +194,10 @@
             // no sponsor.
             switch (pageIndex)
             {
-                case 0:
+                case MyRolesPageIndex:
                     sponsor = new SponsorInfo(SponsorBannerType.KampKlarMyRoles);
                     break;
-                case 1:
+                case AllActivitiesPageIndex:
                     sponsor = new SponsorInfo(SponsorBannerType.KampKlarAllActivities);
                     break;
                 default:
